The loaders for Gotas, MetaBolas, Satelite and Rotacion each carry their own full copy of the same placements: the speed fader, the direction buttons, the load, text and font controls, the orientation labels and the 3D radio buttons. All four work on one shared set of controls, so a control missed in one copy stays where the previous effect left it. These common placements should be stated once and apply to all four effects, leaving each loader with what is particular to it. Every position, text and the order of the steps must stay exactly as today.

The four loaders describe four layouts of one and the same set of controls. In the middle of each of them stands a long run of statements that has nothing to do with the effect being loaded: it sends Btn_Load1, Txt_Text, Chk_Captura_Pantalla and Btn_Fuente to the scaled point (1000, 1000), refreshes the figure selector, and then sends the GIF, vaiven, label and 3D controls to the same point. A shorter run a little earlier places Fader_Speed, parks the two direction buttons and sets the text of Chk_Rnm_Color. Both runs are written out four times.

That repetition matters more here than it would in independent methods. The form is kept as one static instance and opened with ShowDialog, so the controls outlive a single use, and whatever one loader leaves behind is what the next one starts from. The header says as much: whichever loader ran last decides the layout. This only holds while all four copies name exactly the same controls, and today nothing but care keeps them aligned.

The failure I want to rule out is easy to picture. Someone adds a control for another effect, parks it in three of the loaders and forgets Rotacion. The control then appears in Rotacion only when the previously loaded effect happened to show it, which is a tiresome thing to track down. At present I find the four copies in agreement, so this is not a repair of a wrong position. It is removing the need to keep them in agreement by hand.

I compare the copies statement by statement first, because only what is truly identical may be shared. Gotas, MetaBolas, Satelite and Rotacion agree on everything from Btn_Load1 down to rb3DXY, including the three label texts and the clearing of rb3DX and rb3DY. They differ only in comments and blank lines. The earlier run, from Fader_Speed to the "Color Fade" text, agrees as well. So two shared methods, ColocaCabeceraComun and ColocaControlesComunes, can each take over one run without any parameter.

What differs has to stay in the loaders. Btn_Figura and Cb_Figura are parked in Gotas and MetaBolas, sit beside slider 0 in Satelite, and sit at a fixed X of 310 in Rotacion. CbTipoFade and BtnTipoFade vary in a similar way, and so does the position of Chk_Rnm_Color. These lines are the actual description of each layout, and they become easier to find once the common run no longer surrounds them.

I do consider one larger method that takes the figure position, the fade position and the stored fade index and does the whole lower half. It would make the loaders shorter still, but the arguments would be evaluated before Refresh_Cb_Sel_Figura runs, whereas today the fade position is worked out from SliderA[0] after it. I expect that makes no difference, yet it would rest on what that method does. Two parameterless methods, called exactly where the old runs stood, keep every read at its present moment.

Another option is to pass an array of controls to a loop that parks them all. It is compact, but it mixes badly with the text assignments and with the Refresh_Cb_Sel_Figura call in the middle, and it sets Location through the base type instead of through each field's own type. Plain assignments to a local Point are just as short to read and keep the same member being called on the same field, so I stay with them.

The order inside the second run is worth keeping strictly. Refresh_Cb_Sel_Figura comes after the figure controls have been moved and after Btn_Fuente has been parked, and before Btn_GifUpDwn. Since each loader places Btn_Figura and Cb_Figura itself immediately before calling the shared method, the refresh still sees Cb_Figura at its final spot in all four layouts. I state that in a comment, because it is the one dependency between a loader and the shared method that the call does not reveal.

The numbers work out the same. With both factors at 1.25, the present lines give each parked control Convert.ToInt16(1000 * 1.25) twice, that is (1250, 1250). PuntoEstacion evaluates the same expression once per run and the result is assigned to every control, so each still lands at (1250, 1250). With porcentajeX at 1.2 and porcentajeY at 1 the point is (1200, 1000) both before and after.

Fader_Speed is the exception to the scaling, and it has to remain so. If Fader_Brillo1 stands at Y = 200 with a height of 40, the present line puts Fader_Speed at 200 + 40 + 10 = 250, with no factor applied, and the shared method computes that same 250. The existing explanation moves along with the line, since otherwise somebody could take the missing porcentajeY for an oversight and scale the value twice.

The extreme case is unchanged too. Convert.ToInt16 throws OverflowException when the product goes past 32767, so a factor of 33 fails on 33000 today and fails in PuntoEstacion as well. I ask for the parking point only after Fader_Speed has been placed, so even then the statements that run before the failure are the same ones as now. I see no reason to widen the type or to clamp the value as part of this work.

Some comments must follow. The Gotas one that gives the reason for parking Btn_Figura, Cb_Figura and Btn_Load1 would no longer be true of the lines beneath it once Btn_Load1 is handled elsewhere, so it should speak of the first two only. The header should say where the shared placements live. The parking expression still appears in the loaders where being parked is that layout's own choice, as with Cb_Figura in Gotas, and I leave those lines alone so that the work stays with the common runs.

For the rest of the program nothing moves. The form calls the four loaders without arguments, and their names and signatures stay. The new methods are private, but the class is partial, so it still has to be checked that none of the three names is already taken in another part of it; I think that unlikely, and the compiler would say so at once.

A test should pin down the layout itself. For each of the four loaders, with factors such as 1 and 1.25, it can record Location and Text for every control in the two runs and compare them with the values of today. The more telling case loads the effects one after another, for example Satelite, then Gotas, then Rotacion, and checks that the common controls end at the same point regardless of the sequence, while Btn_Figura and Cb_Figura still follow the effect loaded last.

@@ -5,7 +5,9 @@
  * VariablesGlobal. Every control the effect does not use is moved to the scaled point (1000,
  * 1000). All positions are multiplied by the form fields porcentajeX and porcentajeY. All four
  * loaders place the same set of non-slider controls, so whichever ran last fully decides that part
- * of the layout.
+ * of the layout. The long runs of placements that are the same for every effect live in
+ * ColocaCabeceraComun and ColocaControlesComunes, and every loader calls both, in that order. A
+ * control that no effect here shows is parked there, once, and not in the separate loaders.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,73 @@
 {
    public partial class FrmEfxAjedrez1_2_2 : Form
    {
+        /// <summary>
+        /// Point where a layout parks the controls it does not use. It is scaled like every other
+        /// position, for example (1250, 1250) when both factors are 1.25.
+        /// </summary>
+        private Point PuntoEstacion()
+        {
+            return new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+        }
+
+        /// <summary>
+        /// First block shared by the four loaders. Places Fader_Speed, parks the direction buttons
+        /// and sets the text of the fade check box. The position and the state of the check box
+        /// depend on the effect, so each loader sets them itself.
+        /// </summary>
+        private void ColocaCabeceraComun()
+        {
+            // Fader_Speed keeps Fader_Brillo1's X and goes 10 pixels below it. With Y = 200 and
+            // Height = 40 it lands at Y = 250. It is not multiplied by porcentajeY because it
+            // derives from a control that is already placed.
+            this.Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
+
+            Point estacion = this.PuntoEstacion();
+            this.Btn_Direccion.Location = estacion;
+            this.Btn_Direccion_8_1.Location = estacion;
+
+            this.Chk_Rnm_Color.Text = "Color Fade";
+        }
+
+        /// <summary>
+        /// Second block shared by the four loaders. Parks the controls that none of these effects
+        /// shows and refreshes the figure selector. The loader must have placed Btn_Figura and
+        /// Cb_Figura before the call.
+        /// </summary>
+        private void ColocaControlesComunes()
+        {
+            Point estacion = this.PuntoEstacion();
+
+            this.Btn_Load1.Location = estacion;
+            this.Txt_Text.Location = estacion;
+            this.Chk_Captura_Pantalla.Location = estacion;
+            this.Btn_Fuente.Location = estacion;
+
+            // Runs when Cb_Figura is already at its final spot, parked or visible.
+            this.Refresh_Cb_Sel_Figura();
+
+            this.Btn_GifUpDwn.Location = estacion;
+            this.Btn_vaiven.Location = estacion;
+            this.btnefx.Location = estacion;
+            this.lbl_grados.Location = estacion;
+            // The labels get their text even though they are parked at the same point as the other
+            // unused controls.
+            this.Lbl_Sentido.Text = "Sentido";
+            this.Lbl_Sentido.Location = estacion;
+            this.lblinvertir.Text = "Invertir";
+            this.lblinvertir.Location = estacion;
+            this.lbldoblar.Text = "Doblar";
+            this.lbldoblar.Location = estacion;
+            this.LblPulso1.Location = estacion;
+            // Only rb3DX and rb3DY lose their text. All four 3D radio buttons are then parked.
+            this.rb3DX.Text = "";
+            this.rb3DY.Text = "";
+            this.rb3DNormal.Location = estacion;
+            this.rb3DX.Location = estacion;
+            this.rb3DY.Location = estacion;
+            this.rb3DXY.Location = estacion;
+        }
+
         /// <summary>
         /// Sets up the Gotas layout with two sliders, Cantidad and Tam. The fade check box and
         /// fade-type selector sit right of slider 0, and the other optional controls are parked.
@@ -41,18 +110,8 @@
             // calls must come first.
             this.AgregaSlider(0, "Cantidad", 1, 1, 50);
             this.AgregaSlider(1, "Tam", 80, 1, 100);
-            // Fader_Speed keeps Fader_Brillo1's X and goes 10 pixels below it. With Y = 200 and
-            // Height = 40 it lands at Y = 250. It is not multiplied by porcentajeY because it
-            // derives from a control that is already placed.
-            this.Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
-
-            // The parking point is scaled like every other position, for example (1250, 1250) when
-            // both factors are 1.25. The same expression parks every unused control in this
-            // method.
-            this.Btn_Direccion.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Chk_Rnm_Color.Text = "Color Fade";
+            this.ColocaCabeceraComun();
+
             // The right edge of slider 0 plus 30 is converted to Int16, then multiplied by
             // porcentajeX. A slider at X = 20 with Width = 200 gives 250, and with porcentajeX =
             // 1.2 the check box lands at X = 300. Y is a fixed 33, scaled.
@@ -68,39 +127,13 @@
             // Invalidate only queues a repaint, so the palette is redrawn on a later paint
             // message, after this method returns.
             this.PaletaColor2Ajedrez.Invalidate();
-            // Btn_Figura, Cb_Figura and Btn_Load1 are parked because Gotas offers no figure
-            // choice.
+            // Btn_Figura and Cb_Figura are parked because Gotas offers no figure choice.
             this.Btn_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             this.Cb_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // Called after Cb_Figura has been moved. All four loaders keep this order.
-            this.Refresh_Cb_Sel_Figura();
-
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // The labels get their text even though they are parked at the same point as the other
-            // unused controls.
-            this.Lbl_Sentido.Text = "Sentido";
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // Only rb3DX and rb3DY lose their text. All four 3D radio buttons are then parked.
-            this.rb3DX.Text = "";
-            this.rb3DY.Text = "";
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            this.ColocaControlesComunes();
+
             // CbTipoFade and BtnTipoFade share one spot, 10 right of slider 0's edge before
             // scaling and at Y 55, below the check box at 33. A right edge of 220 gives 230, which
             // becomes 276 at porcentajeX 1.2.
@@ -131,12 +164,8 @@
             this.AgregaSlider(1, "Tam", 200, 1, 500);
             // The third slot exists only in this layout. Its stored value comes from FaderPixel.
             this.AgregaSlider(2, "Pixel", 1, 1, 1000);
-            this.Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
-
-            this.Btn_Direccion.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Chk_Rnm_Color.Text = "Color Fade";
+            this.ColocaCabeceraComun();
+
             // Uses the same 30-pixel offset from slider 0 as Gotas, at Y 33 scaled.
             this.Chk_Rnm_Color.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(33 * porcentajeY));
             this.Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerMetaBolas.Flag_Fade;
@@ -149,31 +178,9 @@
             this.PaletaColor2Ajedrez.Invalidate();
             this.Btn_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             this.Cb_Figura.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Refresh_Cb_Sel_Figura();
-
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Text = "Sentido";
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Text = "";
-            this.rb3DY.Text = "";
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+
+            this.ColocaControlesComunes();
+
             // The fade-type controls share the column right of slider 0, at Y 55 scaled.
             this.CbTipoFade.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(55 * porcentajeY));
             this.BtnTipoFade.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(55 * porcentajeY));
@@ -205,12 +212,8 @@
             // -1000 to 1000.
             this.AgregaSlider(4, "Giro", 60, -1000, 1000);
             this.AgregaSlider(5, "Separ", 60, 1, 1000);
-            this.Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
-
-            this.Btn_Direccion.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Chk_Rnm_Color.Text = "Color Fade";
+            this.ColocaCabeceraComun();
+
             // The check box is parked, yet its Checked state is still assigned on the next line.
             this.Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             this.Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerFan.Flag_Fade;
@@ -230,36 +233,9 @@
             // depend on the AgregaSlider calls above.
             this.Btn_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
             this.Cb_Figura.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            this.Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // Runs after the figure controls have been placed at their visible position.
-            this.Refresh_Cb_Sel_Figura();
-
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Text = "Sentido";
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            // The 3D radio buttons receive the same text clearing and parking as in the other
-            // loaders.
-            this.rb3DX.Text = "";
-            this.rb3DY.Text = "";
-
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            this.ColocaControlesComunes();
 
             // CbTipoFade and BtnTipoFade are parked in this layout, but the next step still sets
             // the index.
@@ -295,13 +271,8 @@
             this.AgregaSlider(5, "Zoom", 10, 1, 100);
             this.AgregaSlider(6, "Pasos", 60, -300, 300);
             this.AgregaSlider(7, "Separ", 4, 1, 100);
-            // Fader_Speed goes 10 pixels below Fader_Brillo1, as in the other loaders.
-            this.Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
-
-            this.Btn_Direccion.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Chk_Rnm_Color.Text = "Color Fade";
+            this.ColocaCabeceraComun();
+
             // The offset from slider 0 is 10 here instead of 30, so the check box sits closer to
             // the sliders.
             this.Chk_Rnm_Color.Location = new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(33 * porcentajeY));
@@ -325,32 +296,10 @@
             // it becomes 372. Btn_Figura and Cb_Figura overlap at Y 10 scaled.
             this.Btn_Figura.Location = new Point(Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(10 * porcentajeY));
             this.Cb_Figura.Location = new Point(Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            this.Btn_Load1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-
-            this.Txt_Text.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_Fuente.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // Called once the figure controls sit at their visible spot.
-            this.Refresh_Cb_Sel_Figura();
-
-            this.Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.Lbl_Sentido.Text = "Sentido";
-            this.Lbl_Sentido.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Text = "";
-            this.rb3DY.Text = "";
-            this.rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            this.rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            this.ColocaControlesComunes();
+
             // CbTipoFade and BtnTipoFade share X 310 at Y 55 scaled, directly under the figure
             // controls.
             this.CbTipoFade.Location = new Point(Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(55 * porcentajeY));
